Mute is covered by a single test, and it always starts unmuted. Begin can start a run already muted, but no test does so. Unmuting from the menu is never tried. The saved Mute value is only checked after unmuting. After a restart the test looks only at the button's picture, not at whether the sound is actually off. When a mute check fails, the combined condition does not say which of the three sources is wrong. I want the mute behaviour covered from both starting states and across the menu and the game, with clear failures.

The only mute test today is MuteShowsFlipsSavesAndHoldsAfterARestart. It calls Begin(0, 0), so the saved Mute flag is always 0 when it starts. It then presses Mute in the menu and expects "[Main Menu] sounds: click". It checks that the same SpriteRenderer now shows "sound off" and that all three sources are muted. That last check is one Assert.True over oneShotSource.mute && bgmSourceGame.mute && bgmSourceMenu.mute. Next it restarts without Begin, enters the game and presses Mute again. There it expects "[Game] 0", the "sound on" sprite, no source muted (one Assert.False over an ||), and a saved Mute of 0.

That leaves a few holes, and they all concern this file's own subject. First, the combined boolean checks report only "expected True" or "expected False". If only bgmSourceMenu misbehaves, a failing run does not name it. Second, after the restart the test only looks at the sprite's name. A button that shows "sound off" while the music still plays would pass, and that is the case a player would actually notice. Third, the Mute pref is read only after unmuting. Nothing confirms that muting in the menu stores a non-zero value. The restart shows that something is stored, but not what. Fourth, Begin takes the mute flag as its second value, yet no test passes anything but 0. A game that starts muted, and unmuting from the menu, are never exercised.

I will add two small helpers next to rightEdge. MuteSprite returns the sprite name of the ToggleButton's SpriteRenderer, which is the expression the existing test already spells out in full. AssertMuted(bool) takes SoundManager.Instance fresh each time and asserts the three mute flags one by one against the expected value. Taking the instance fresh matters. The existing test reads SoundManager.Instance again after entering the game, which suggests the instance may not be the same object across scenes. A helper that held on to one instance would quietly check a stale one.

An alternative would be to keep the inline booleans and simply add more of them. But a new test would then copy the three-way && or || again, and the failure messages would stay vague. A helper that makes three separate Assert.Equal calls gives a precise failure and states the intent in one line. That is as strict as before for the all-muted case. For the all-unmuted case it is exactly the negation the || expressed.

In the existing test I keep the held SpriteRenderer variable in the menu part and in the game part. Reading it after the click checks that the very component the test found earlier changed its picture. Swapping it for a fresh lookup would be a slightly weaker check, so I leave it. I replace only the two combined source assertions with AssertMuted(true) and AssertMuted(false). After muting in the menu I add a read of the saved flag: PlayerPrefs.GetInt("Mute", 0) must be 1. The default of 0 means an unsaved flag fails the check. This mirrors the existing check after unmuting, which uses a default of 1 for the same reason.

After the restart, the line that spells out the sprite lookup becomes MuteSprite(), and I follow it with AssertMuted(true). Once the game is entered and before its Mute press, I assert that the sources are still muted there too. Only then does the flip to unmuted mean anything. Without that check, the final AssertMuted(false) would pass even if entering the game had unmuted the sources.

The first new test, StartingMutedStaysSilentUntilUnmuted, calls Begin(0, 1). The header says Begin saves the mute flag, so the menu should open with "sound off" and every source muted. Then it presses Mute twice and checks the answer lines. The existing test already shows the pattern I rely on. In the menu, pressing Mute while unmuted answers with "sounds: click", so the click is heard before muting takes effect. In the game, pressing Mute while muted answers "[Game] 0" with no sound part, so the click is not heard before unmuting takes effect. In the menu with a best of 0, the line has no score text, as the first menu test shows with "[Main Menu] ". So the unmuting press should answer exactly "[Main Menu] ", show "sound on", unmute all three sources and save 0. The second press should answer "[Main Menu] sounds: click", show "sound off", mute everything and save 1.

The second new test, MutingInTheMenuCarriesIntoTheGame, covers the path a player takes without any restart. It calls Begin(0, 0), presses Mute in the menu, then calls Enter. The game scene's own button should show "sound off" and the sources should be muted. Pressing Mute there should answer "[Game] 0" and unmute. The existing test reaches the game only after Engine.Reset and Player.Start. This test checks that a fresh press carries over through the ordinary Play transition, which may run through a different path from reading the saved value at start-up.

Two examples make the difference concrete. Take the case where the restart reloads the menu with the right sprite but leaves bgmSourceMenu unmuted. Today the test passes, because only the sprite name is compared. With the new lines, AssertMuted(true) after the restart fails on bgmSourceMenu by name. In a second case, muting in the menu stores nothing at all. The restart check would still catch that. But if muting stored the wrong non-zero value, the new read would fail, where today it passes unnoticed.

Edge cases are limited. The helpers assume a single ToggleButton per scene. The existing test already depends on that through FindObjectOfType, so nothing new is assumed. Begin's mute value of 1 is the only non-zero value these tests use, and the pref is compared against 1 to match it. I drop or loosen no existing assertion. The menu and game answer lines, the sprite comparisons and the saved 0 after unmuting all stay. The new tests go right after the existing mute test so that all the mute cases sit together.

What the tests pin down, in the end, is this: the picture, the three sources and the saved flag agree after every press, from either starting state and in both scenes. A click is heard only when the press is made unmuted.

@@ -24,6 +24,26 @@
 	/// </summary>
 	static readonly float rightEdge = 5 * 16f / 9;
 
+	/// <summary>
+	/// The name of the sprite the Mute button shows, "sound on" or "sound off".
+	/// </summary>
+	static string MuteSprite()
+	{
+		return Object.FindObjectOfType<ToggleButton>().GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	/// <summary>
+	/// Asserts that the one-shot source and both music sources are all muted, or all unmuted,
+	/// naming the one that is not.
+	/// </summary>
+	static void AssertMuted(bool muted)
+	{
+		SoundManager sound = SoundManager.Instance;
+		Assert.Equal(muted, sound.oneShotSource.mute);
+		Assert.Equal(muted, sound.bgmSourceGame.mute);
+		Assert.Equal(muted, sound.bgmSourceMenu.mute);
+	}
+
 	[Fact]
 	public void StartKeepsTheLoaderSetsUpTheBannerAndOpensTheMenu()
 	{
@@ -96,23 +116,61 @@
 		Assert.Equal("sound on", sprite.sprite.name);
 		Assert.Equal("[Main Menu] sounds: click", Player.Run("click Mute"));
 		Assert.Equal("sound off", sprite.sprite.name);
-		SoundManager sound = SoundManager.Instance;
-		Assert.True(sound.oneShotSource.mute && sound.bgmSourceGame.mute && sound.bgmSourceMenu.mute);
+		AssertMuted(true);
+		// The default of 0 would show here if muting had saved nothing.
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute", 0));
 
 		// Restarted without Begin, so the saved Mute value is kept rather than overwritten.
 		Engine.Reset();
 		Player.Start();
 		Player.Run("wait 0.1");
-		Assert.Equal("sound off", Object.FindObjectOfType<ToggleButton>().GetComponent<SpriteRenderer>().sprite.name);
+		// The restart keeps the sound itself off, not only the button's picture.
+		Assert.Equal("sound off", MuteSprite());
+		AssertMuted(true);
 		Enter();
 		sprite = Object.FindObjectOfType<ToggleButton>().GetComponent<SpriteRenderer>();
 		Assert.Equal("sound off", sprite.sprite.name);
+		AssertMuted(true);
 		Assert.Equal("[Game] 0", Player.Run("click Mute"));
 		Assert.Equal("sound on", sprite.sprite.name);
-		sound = SoundManager.Instance;
-		Assert.False(sound.oneShotSource.mute || sound.bgmSourceGame.mute || sound.bgmSourceMenu.mute);
+		AssertMuted(false);
 		// The default of 1 would show here if unmuting had saved nothing.
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute", 1));
+	}
+
+	[Fact]
+	public void StartingMutedStaysSilentUntilUnmuted()
+	{
+		// Begin's second value saves Mute as 1, so the menu opens with the button showing sound
+		// off and every source muted.
+		Begin(0, 1);
+		Assert.Equal("sound off", MuteSprite());
+		AssertMuted(true);
+		// The press that unmutes is made while still muted, so its click is not heard; the next
+		// press is heard before it mutes again.
+		Assert.Equal("[Main Menu] ", Player.Run("click Mute"));
+		Assert.Equal("sound on", MuteSprite());
+		AssertMuted(false);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute", 1));
+		Assert.Equal("[Main Menu] sounds: click", Player.Run("click Mute"));
+		Assert.Equal("sound off", MuteSprite());
+		AssertMuted(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute", 0));
+	}
+
+	[Fact]
+	public void MutingInTheMenuCarriesIntoTheGame()
+	{
+		Begin(0, 0);
+		Player.Run("click Mute");
+		// Without a restart, the game scene opens with its own button already showing sound off
+		// and every source still muted.
+		Enter();
+		Assert.Equal("sound off", MuteSprite());
+		AssertMuted(true);
+		Assert.Equal("[Game] 0", Player.Run("click Mute"));
+		Assert.Equal("sound on", MuteSprite());
+		AssertMuted(false);
 	}
 
 	[Fact]
